When a field's stored tag category no longer appears among the available categories, the field settings editor says nothing about it and shows the first category in the list instead. Saving any other setting then silently moves the field to that category. If there are no categories at all, saving such a field fails.

The editor should keep the stored category as a visible choice at the end of the list, marked as unavailable and showing its ID, and preselect it. Saving should retain it unless the user picks another. Fields whose category is available, or that have none stored, should behave as they do today.

The weakness is in how the editor preselects the category. It looks up tagCategoryId among the items of ddlTagCategories with FindByValue and marks the result as selected only when it is not null. When the lookup finds nothing, no item is marked, and nothing records that a stored value failed to match. A DropDownList with no selected item falls back to its first one, so the page looks as if the first category had been chosen on purpose.

That would be only a display problem if saving did not depend on it. OnSaveChange writes ddlTagCategories.SelectedItem.Value into the TagCategoryId property, whatever the user came to change. Somebody who opens the settings just to tick the default-required box therefore reassigns the field's category without touching that list. The original ID is overwritten, and the user has had no hint that anything was wrong.

Take a field whose stored ID is "7" while the list offers "3" and "5", in that order. Under the present lines FindByValue("7") returns null, the list shows the entry for "3", and a save stores "3". With the new lines the lookup also misses, but an item reading "Unavailable category (7)" with the value "7" goes to the end of the list and is returned, so the existing li.Selected line selects it. A save then stores "7" again, and choosing "5" stores "5" as before.

The empty list is the sharper version of the same case. The binding is skipped when tagCats.Count is zero, so with "7" stored the list has no items, SelectedItem is null, and reading its Value throws a NullReferenceException. With the added entry the list holds one item, it is selected, and the save goes through with "7". A field with nothing stored and no categories to offer still has an empty list and still fails on save. That is a different question, what a field without any category should mean, and I leave it alone.

I considered solving this in OnSaveChange, by comparing the selection with the stored property and declining to overwrite it. That cannot work cleanly, because at that point a first item shown by default looks exactly like a first item picked deliberately. It would also leave the page displaying a category the field does not have. Making the stored value a real item lets the present save line stay as it is, and the value written is the same kind of string as today, so the stored format does not change. Only the ID can go in the label, since the title lives with the category that is absent.

The new logic goes into a small private method, FindOrAddTagCategoryItem, which performs the same FindByValue lookup first. A match is returned untouched, so an available category is selected as it is now and no extra entry appears. When there is no match and the ID is null or empty, it returns null, and the null check that follows keeps the present outcome for new fields. I add the entry at the end rather than the top so that the order of the real categories does not move, and so that a list without a stored value still starts with the same item.

Postbacks need no extra handling as far as I can tell. The entry is an ordinary list item, so it should be carried in view state together with the bound ones, just as the current choices are. Because it is built from the stored ID each time the list is first filled, it disappears by itself once another category has been saved. The comment saying that the list stays empty without categories stops being true, so it has to be reworded.

A test should pin down four cases: a stored ID that is present adds no item and is selected; a missing ID adds exactly one item, last and selected, with the ID as its value; a null or empty ID adds nothing; and an empty list with a stored ID ends up with that single item. The most valuable check goes through a save after the missing case and asserts that TagCategoryId is unchanged.

@@ -27,6 +27,10 @@
         protected TextBox txtDefaultValue;
         protected CheckBox chkDefaultRequired;
 
+        // Label of the entry that stands for a stored category which is no longer offered. Only
+        // the ID is known at that point, so the ID is what the user gets to see.
+        private const string UnavailableCategoryText = "Unavailable category ({0})";
+
         public bool DisplayAsNewSection
         {
             get { return true; }
@@ -42,7 +46,8 @@
             {
                 var tagCats = SlamCmsContext.Data.TagCategories;
 
-                // With no categories the list is left unbound and empty.
+                // With no categories the list is left unbound. It then holds at most the entry
+                // for the field's own stored category, which is added further down.
                 if (tagCats.Count > 0)
                 {
                     ddlTagCategories.DataTextField = "Title";
@@ -77,7 +82,9 @@
 
                 chkDefaultRequired.Checked = defaultRequired;
 
-                var li = ddlTagCategories.Items.FindByValue(tagCategoryId);
+                // A stored category that is no longer offered gets an entry of its own, so the
+                // list never shows another category in its place.
+                var li = FindOrAddTagCategoryItem(tagCategoryId);
                 if (li != null) li.Selected = true;
 
                 // If the stored mode name is not in the list, the first enum name is selected
@@ -88,6 +95,23 @@
                 else
                     ddlDisplayModes.SelectedIndex = 0;
             }
+        }
+
+        // Returns the category list item with the given ID. If the ID is set but not in the list,
+        // an entry marked as unavailable is appended and returned. Returns null when no category
+        // is stored, which leaves the list as it is.
+        private ListItem FindOrAddTagCategoryItem(string tagCategoryId)
+        {
+            var item = ddlTagCategories.Items.FindByValue(tagCategoryId);
+
+            if (item == null && !string.IsNullOrEmpty(tagCategoryId))
+            {
+                // The entry goes last so that the order of the available categories is kept.
+                item = new ListItem(string.Format(UnavailableCategoryText, tagCategoryId), tagCategoryId);
+                ddlTagCategories.Items.Add(item);
+            }
+
+            return item;
         }
 
         public void OnSaveChange(SPField field, bool isNewField)
@@ -106,6 +130,8 @@
 
             SlamField slamField = field as SlamField;
 
+            // An unavailable category carries its stored ID as the item value, so it is written
+            // back unchanged unless the user picked another one.
             slamField.SetCustomProperty("TagCategoryId", typeof(string), ddlTagCategories.SelectedItem.Value);
             slamField.SetCustomProperty("DefaultRequired", typeof(bool), chkDefaultRequired.Checked);
             // Enum.Parse turns the selected name back into a TagFieldDisplayMode value before it
